Cached web images are always deleted after seven days without use, and that period is fixed in code. Projects with rarely viewed thumbnails want it longer, or want pruning turned off. Make the retention period settable per component, keeping seven days as the default.

ClearOldCaches runs at the start of every load. It builds a cutoff of DateTime.Now minus TimeSpan.FromDays(7.0) and deletes every file in the cache folder whose last access time is older than that. The seven days is a literal. The only way to keep images longer, or to keep them at all, is to change the code. A list of video thumbnails that people come back to after a few weeks would download every image again, even though the HEAD check could have reused the cached copy.

I'll add a serialized, inspector-editable retention value in days on the component and use it in place of the literal. Its initializer is 7, so existing objects behave as they do today. Unity falls back to the field initializer when saved data has no value. I considered a static setting shared by all instances, because the cache folder is shared. A per-component field fits better with how the other options on this component, such as the fade flag and the fallback sprite, are set. In practice a project would use the same value throughout.

A value of zero or less turns pruning off. The method returns after making sure the folder exists, so nothing is deleted. Very large values need a cap: DateTime.Now minus a huge TimeSpan would fall below DateTime.MinValue and throw. I clamp to 36500 days, which is effectively forever. The Korean header comment and the "unused for a week" comment inside the loop both mention seven days, so I'll reword them to refer to the setting. Tests should check three cases: the default of 7 keeps today's behaviour, a value of 0 deletes nothing, and a very large value does not throw.

Take a file last accessed ten days ago. Today it is deleted on the next load. With the new default of 7 it is still deleted. With the value set to 30 it is kept until day thirty. With 0 it is never deleted by this method.

@@ -29,6 +29,12 @@
     {
         #region Loading Image
 
+        // Days a cached file may stay unused before ClearOldCaches deletes it; zero or less
+        // disables pruning.
+        [SerializeField]
+        [Tooltip("Days an unused cached image is kept on disk. 0 or less keeps cached files.")]
+        protected float cacheRetentionDays = 7f;
+
         public bool IsLoading
         {
             get
@@ -88,17 +94,22 @@
             StartLoadingImage(true);
         }
 
-        // 7일 동안 사용되지 않는 캐시 파일 삭제
+        // cacheRetentionDays 동안 사용되지 않는 캐시 파일 삭제 (0 이하이면 삭제 안 함)
         protected void ClearOldCaches()
         {
             PathEx.AssurePath(CachePath);
-            // The cutoff is seven days before now in local time, which matches GetLastAccessTime,
-            // also in local time.
-            DateTime days = (DateTime.Now - TimeSpan.FromDays(7.0));
+            // A non-positive retention turns pruning off entirely.
+            if (cacheRetentionDays <= 0f)
+                return;
+
+            // The cutoff is cacheRetentionDays before now in local time, which matches
+            // GetLastAccessTime, also in local time. The clamp keeps the subtraction in range.
+            double keepDays = Math.Min(cacheRetentionDays, 36500.0);
+            DateTime days = (DateTime.Now - TimeSpan.FromDays(keepDays));
             foreach (var item in Directory.GetFiles(CachePath))
             {
                 // LoadingImage updates a file's access time after each successful load, so only
-                // files left unused for a week are deleted.
+                // files left unused for the retention period are deleted.
                 if (File.GetLastAccessTime(item) < days)
                 {
                     File.Delete(item);
